The mobile web service tests insert their demo rows once and then share them, although several tests change those rows. What a test sees therefore depends on which tests ran before it, and a failed insert is never tried again. Every test should start from the same demo rows, whatever ran earlier, without touching other rows in the account set. With that in place, the stop, store check and bill summary tests should also confirm the state before the submit. Please also cover a bill being finished, stock changing, bills dated outside the requested range, and a refused store check leaving the real delivery unchecked.

The constructor runs once per test, because xUnit builds a new instance for each one, but a static flag lets only the first run get as far as the insert. Every later instance sees the flag and returns early. The demo rows are therefore certain to be in their initial state for only one test, and after that they are in whatever state the previous tests left them.

That matters because some of these tests write. The stop test turns bill 103 into a stopped bill, the store check test marks SD1 as checked, and the summary test overwrites the text of V1. Each asserts only the state after its own submit, and that is about all it can safely assert while the rows are shared. A statement about the starting state holds only if no other test has touched the same row.

The dispatcher rate shows this with values. Once the stop has been submitted, E2 reads as "E2:1:0:1:0": one bill, none finished, one stopped, zero percent. Under the present lines, a second test that asks for the same rate gets that text if it runs after the stop, and "E2:1:0:0:0" if it runs before. When the rows are put back in every constructor, each test starts from "E2:1:0:0:0", and only the stop test itself sees the stopped count rise to 1.

There is a second weakness in the same lines. The flag is set before the insert runs, so if the insert throws, the first test reports the real error, while every later constructor returns early and any test that needs the demo rows fails on missing rows. Without the flag each constructor does the whole job again, so a broken insert shows up as the same error in every test instead of as a string of misleading assertions.

I consider simply moving the flag below the insert. That cures the retry problem but leaves the sharing, which is the larger one. Giving each test its own bill numbers would also separate them, but the rate and the car lists work per day and per car, so extra bills on the same day would shift the numbers other tests expect. Putting the same small set back each time keeps all the existing expectations as they are.

The way to put it back is to delete and then insert. I delete by the demo keys and not whole tables, because the account set belongs to a collection and other test classes probably keep rows of their own there. Detail rows go before their heads, so a foreign key, if there is one, does not get in the way. On the very first run the deletes match nothing and do no harm, and a half-finished insert from an earlier constructor is cleared by the next one.

Two tables deserve a closer look. The attachments of V1 are not demo rows at all; the attachment submit writes them, so they have to be deleted as well or the summary test cannot claim that V1 starts without any. And viw_BelratorBill has a name that sounds like a view. The demo data already inserts into it, so it probably accepts a delete too, but that still has to be checked against the fixture.

What the service stores for a give-back stays where it is. Only one test submits a give-back that gets stored, so nothing else runs into it, and I say so in a comment so that a second such test does not come as a surprise. In the same way, if the stop keeps records outside the bill row, they would outlive the reset. The stopped count probably follows the state of the bill, which is 3 after the stop, but that too is worth confirming.

With a fixed start, the writing tests can show both sides of the change. The stop test first expects "E1:2:1:0:50" and "E2:1:0:0:0", and then only E2's stopped count moves. The store check test first expects that CheckState is not "1". I keep that as a negative on purpose: an unchecked delivery may hold null or 0, and the test should not decide which. The summary test expects the text "old" and no attachments before it submits anything.

Tests may now also change rows directly, which opens up cases that were awkward before. Finishing bill 102 by giving it state 2 and a finish date should take E1 from 50 to 100 percent and put FH-102 next to FH-101 in the finished list of car C1. I sort the codes in that assertion, because the test is about which bills are there and not about their order.

The cost price gets a similar case. With 30 pieces of P1 at price 2 and 30 at price 4, the weighted price is 180 / 60, so 3.00. P2 with 5 pieces at price 9 must give 9.00. Had this test run on shared stock, any other test that reads these prices would depend on whether it came first, which is the very problem being removed.

The date range is the third case. Moving M1, M2, W1 and W2 to 2024-05-07 should make all four lists answer noData for a range that begins and ends on 2024-05-06. Extending the end to 2024-05-07 should bring each bill back, which also pins that the last day of the range counts. I check the submitted and the approval lists separately, because they are separate web methods and each may have its own date condition.

The test for unknown bills already sends a store check for the BillID "NO" and expects noData. It says nothing about whether the check touched some other delivery. Reading SD1 afterwards and expecting it not to be checked closes that gap, and it is only a sound assertion because the successful check in the other test can no longer leak into this one.

To keep this readable I want three small helpers: one that runs SQL directly, one that gives the rate as texts per dispatcher, and one that reads the head of SD1. The last two are used by more than one test, so the expected strings stay next to each other and easy to compare. The comments that speak of a static flag and of data put in once become false and have to say what now happens. The price is one delete and insert batch pair per test, which is modest for this number of rows.

@@ -1,8 +1,8 @@
 /*
  * Tests of the mobile web service's dispatch, expense, workflow, store and bill-editing methods on
- * one set of demo rows. xUnit builds a new instance for each test, so a static flag makes the
- * constructor insert those rows only on its first run; all tests then share them, and several
- * tests change them. Call serializes a request model to JSON, passes that string to the web method
+ * one set of demo rows. xUnit builds a new instance for each test, and the constructor puts those
+ * rows back to the same state every time, so a test may change them without another test noticing.
+ * Call serializes a request model to JSON, passes that string to the web method
  * and parses the string it returns. Rows asserts the reply's result class and hands back its data
  * as a table. Bill dates in the demo rows all fall on one day, which the date-range requests use.
  */
@@ -23,16 +23,11 @@
 {
     /// <summary>
     /// The web methods of the mobile web service, each called with its request as the BelratorValue JSON string,
-    /// through the adapter of the phone user, on demo data put once into the fixture's account set.
+    /// through the adapter of the phone user, on demo data put anew into the fixture's account set for each test.
     /// </summary>
     [Collection("AccountSet")]
     public class AndroidWebSeviceTests
     {
-        /// <summary>
-        /// Static, so it survives from one test instance to the next. It is set before the insert
-        /// runs, so a failed insert is not retried by later tests.
-        /// </summary>
-        private static bool seeded;
         private readonly AccountSetFixture db;
         private readonly string person;
         /// <summary>
@@ -45,11 +40,25 @@
         {
             this.db = db;
             person = PhoneUser.Of(db);
-            if (seeded)
-            {
-                return;
-            }
-            seeded = true;
+            // Only rows with the demo keys are removed, details before their heads, so other rows
+            // of the account set stay. What the service stores for a give-back is not removed; only
+            // one test submits a give-back that is stored.
+            Execute(@"
+DELETE FROM Belrator_BillAccessory WHERE BillID = 'V1';
+DELETE FROM viw_BelratorBill WHERE 单据编号ID = 'V1';
+DELETE FROM PTypeStock WHERE PTypeID IN ('P1', 'P2') AND KTypeID IN ('K1', 'K2');
+DELETE FROM Belrator_StoreDeliveryBody WHERE BillID = 'SD1';
+DELETE FROM Belrator_StoreDelivery WHERE BillID = 'SD1';
+DELETE FROM Belrator_StoreDeliveryApplyBody WHERE BillID = 'SA1';
+DELETE FROM Belrator_StoreDeliveryApply WHERE BillID = 'SA1';
+DELETE FROM Belrator_WorkflowBillApproval WHERE BillID IN ('W1', 'W2');
+DELETE FROM Belrator_WorkflowBill WHERE BillID IN ('W1', 'W2');
+DELETE FROM Belrator_MoneyBillApproval WHERE BillID IN ('M1', 'M2');
+DELETE FROM Belrator_MoneyBill WHERE BillID IN ('M1', 'M2');
+DELETE FROM Belrator_DispatchBillBodyDetail WHERE BillType = 'FHD' AND BillID IN ('101', '102');
+DELETE FROM Belrator_DispatchTeamUser WHERE TeamID = 'T1' AND UserID IN ('E1', 'E2');
+DELETE FROM Belrator_Car WHERE CarID IN ('C1', 'C2');
+DELETE FROM Belrator_DispatchBill WHERE BillType = 'FHD' AND BillID IN ('101', '102', '103');");
             // The phone user is written into the rows as submitter of M1 and W1, as approver at
             // step 2 of M2 and as approver at step 1 of W2. The "my submitted" and "my approval"
             // lists below depend on this.
@@ -83,6 +92,34 @@
         }
 
         /// <summary>
+        /// Writes straight to the account set, bypassing the service, to prepare the rows of a
+        /// test.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            SqlHelper.ExecuteNonquery(db.Conn(db.DbName), sql);
+        }
+
+        /// <summary>
+        /// Gives the employee rate of the seeded day, one text per dispatcher: the user, the
+        /// bills, the finished ones, the stopped ones and the percentage.
+        /// </summary>
+        private IEnumerable<string> EmployeeRate()
+        {
+            var filter = new GetDispatchPercentageByEmployee { personid = person, DispatchDate_Begin = day, DispatchDate_End = day };
+            return Rows(Call(service.GetDispatchPercentageByEmployee, filter))
+                .Select(r => string.Join(":", r["DispatchUserID"], r["BillQty"], r["FinishQty"], r["StopQty"], ((decimal)r["Percentage"]).ToString("0")));
+        }
+
+        /// <summary>
+        /// Reads the head of the seeded store delivery SD1 through the service.
+        /// </summary>
+        private JToken DeliveryHead()
+        {
+            return Rows(Call(service.GetStoreDeliveryOfBillHead, new GetStoreDeliveryOfBillHead { personid = person, BillID = "SD1" }))[0];
+        }
+
+        /// <summary>
         /// Calls a web method with the request as its JSON string and parses the reply.
         /// </summary>
         private static JObject Call(Func<string, string> method, object request)
@@ -105,16 +142,15 @@
         public void StoppedBillCountsAsNotDeliveredInTheEmployeeRate()
         {
             // Bill 103 is E2's only bill and is still open (state 1) before the stop.
+            Assert.Equal(new[] { "E1:2:1:0:50", "E2:1:0:0:0" }, EmployeeRate());
             var stop = new SubmitDispatchStop { personid = person, Reason = "closed", Comment = "next week", CheckData = new List<Web_Query.CheckedDispatchBillModel> { new Web_Query.CheckedDispatchBillModel { Vchcode = "103", BillType = "FHD" } } };
             Assert.Equal("1", (string)Call(service.SubmitDispatchStop, stop)["DateTime"]);
 
-            var filter = new GetDispatchPercentageByEmployee { personid = person, DispatchDate_Begin = day, DispatchDate_End = day };
-            JArray rate = Rows(Call(service.GetDispatchPercentageByEmployee, filter));
             // E1 has 101 (finished) and 102 (open): 2 bills, 1 finished, 0 stopped, 50%. E2 has
             // only the just-stopped 103: 1 bill, 0 finished, 1 stopped, 0%.
-            Assert.Equal(new[] { "E1:2:1:0:50", "E2:1:0:1:0" }, rate.Select(r => string.Join(":", r["DispatchUserID"], r["BillQty"], r["FinishQty"], r["StopQty"], ((decimal)r["Percentage"]).ToString("0"))));
-
-            filter.DispatchUserID = "E2";
+            Assert.Equal(new[] { "E1:2:1:0:50", "E2:1:0:1:0" }, EmployeeRate());
+
+            var filter = new GetDispatchPercentageByEmployee { personid = person, DispatchDate_Begin = day, DispatchDate_End = day, DispatchUserID = "E2" };
             JToken bill = Rows(Call(service.GetDispatchPercentageBillList, filter)).Single();
             // After the stop, bill 103 carries state 3 together with the reason and comment sent
             // in.
@@ -209,8 +245,10 @@
             Assert.Equal("PS-1", (string)Rows(Call(service.GetStoreDeliveryOfBillList, list))[0]["BillCode"]);
             Assert.Equal("P1", (string)Rows(Call(service.GetStoreDeliveryOfBillBody, new GetStoreDeliveryOfBillBody { personid = person, BillID = "SD1" }))[0]["PTypeID"]);
 
+            // The delivery starts unchecked, so the state read below comes from this submit.
+            Assert.NotEqual("1", DeliveryHead()["CheckState"].ToString());
             Assert.Equal("1", (string)Call(service.SubmitStoreDeliveryBillCheck, new SubmitStoreDeliveryBillCheck { personid = person, BillID = "SD1", CheckComment = "ok" })["DateTime"]);
-            JToken head = Rows(Call(service.GetStoreDeliveryOfBillHead, new GetStoreDeliveryOfBillHead { personid = person, BillID = "SD1" }))[0];
+            JToken head = DeliveryHead();
             // The check writes CheckState 1, the phone user as CheckUserID and the comment sent
             // in.
             Assert.Equal("1 " + person + " ok", head["CheckState"] + " " + head["CheckUserID"] + " " + head["CheckComment"]);
@@ -228,8 +266,58 @@
         }
 
         [Fact]
+        public void CostPricesFollowAChangeOfStock()
+        {
+            Execute(@"
+UPDATE PTypeStock SET Qty = 30 WHERE PTypeID = 'P1' AND KTypeID = 'K1';
+UPDATE PTypeStock SET Qty = 5 WHERE PTypeID = 'P2' AND KTypeID = 'K1';");
+            var model = new PGetPTypeStockCostPrice { personid = person, PTypeIDList = new List<string> { "P1", "P2" } };
+            JArray prices = Rows(Call(service.GetPTypeStockCostPrice, model));
+            // P1 now has equal stock at both prices: (30×2 + 30×4) / (30 + 30) = 3.00. P2 has
+            // stock at one price only: (5×9) / 5 = 9.00.
+            Assert.Equal(new[] { "P1 3.00", "P2 9.00" }, prices.Select(r => r["PTypeID"] + " " + ((decimal)r["CostPrice"]).ToString("0.00")));
+        }
+
+        [Fact]
+        public void FinishedBillRaisesTheRateAndJoinsTheFinishedBillsOfTheCar()
+        {
+            // Bill 102 is E1's only open bill and travels on C1, like the finished 101.
+            Execute("UPDATE Belrator_DispatchBill SET DispatchState = 2, FinishDate = '2024-05-06 16:00:00' WHERE BillType = 'FHD' AND BillID = '102'");
+            Assert.Equal(new[] { "E1:2:2:0:100", "E2:1:0:0:0" }, EmployeeRate());
+
+            var finished = new CarDispatchFinishBillListModel { personid = person, CarID = "C1", DispatchDate = day };
+            Assert.Equal(new[] { "FH-101", "FH-102" }, Rows(Call(service.GetCarDispatchFinishBillList, finished)).Select(r => (string)r["BillCode"]).OrderBy(code => code));
+        }
+
+        [Fact]
+        public void BillsOfTheNextDayAreOutsideTheRangeUntilItIncludesThatDay()
+        {
+            Execute(@"
+UPDATE Belrator_MoneyBill SET BillDate = '2024-05-07' WHERE BillID IN ('M1', 'M2');
+UPDATE Belrator_WorkflowBill SET BillDate = '2024-05-07' WHERE BillID IN ('W1', 'W2');");
+            var cost = new CostApprovalRequestModel { personid = person, BeginDate = day, EndDate = day };
+            var workflow = new WorkflowRequestModel { personid = person, BeginDate = day, EndDate = day };
+            Rows(Call(service.GetMySubmitMoneyBillList, cost), "noData");
+            Rows(Call(service.GetMyApprovalMoneyBillList, cost), "noData");
+            Rows(Call(service.GetMySubmitWorkflowBillList, workflow), "noData");
+            Rows(Call(service.GetMyApprovalWorkflowBillList, workflow), "noData");
+
+            // The end date itself belongs to the range.
+            cost.EndDate = "2024-05-07";
+            workflow.EndDate = "2024-05-07";
+            Assert.Equal("M1", (string)Rows(Call(service.GetMySubmitMoneyBillList, cost)).Single()["BillID"]);
+            Assert.Equal("M2", (string)Rows(Call(service.GetMyApprovalMoneyBillList, cost)).Single()["BillID"]);
+            Assert.Equal("W1", (string)Rows(Call(service.GetMySubmitWorkflowBillList, workflow)).Single()["BillID"]);
+            Assert.Equal("W2", (string)Rows(Call(service.GetMyApprovalWorkflowBillList, workflow)).Single()["BillID"]);
+        }
+
+        [Fact]
         public void BillSummaryAndAttachmentsAreReplaced()
         {
+            // V1 starts with the summary "old" and without attachments.
+            Assert.Equal("old", Query("SELECT 摘要 FROM viw_BelratorBill WHERE 单据编号ID = 'V1'").Rows[0][0]);
+            Assert.Empty(Query("SELECT FileName FROM Belrator_BillAccessory WHERE BillID = 'V1'").Rows);
+
             var summary = new EditBillSummaryByAccountBill { personid = person, BillID = "V1", Summary = "s", Comment = "c" };
             Rows(Call(service.SubmitEditBillSummaryByAccountBill, summary));
             // The summary and the comment land in the 摘要 and 附加说明 columns of the view row V1.
@@ -270,6 +358,8 @@
             Rows(Call(service.SubmitStoreDeliveryBillCheck, new SubmitStoreDeliveryBillCheck { personid = person, BillID = "NO" }), "noData");
             Rows(Call(service.SubmitEditBillAccessoryByAccountBill, new EditBillAccessoryByAccountBill { personid = person, BillID = "NO" }), "noData");
             Rows(Call(service.GetMoneyBillStatus, new BillStatusRequestModel { personid = person, BillID = "NO" }), "noData");
+            // The check of the unknown delivery must not have checked the real one.
+            Assert.NotEqual("1", DeliveryHead()["CheckState"].ToString());
 
             // An unparsable date gives sys011, not the sys003 of a missing field.
             var reply = Call(service.GetCarDispatchFinishBillList, new CarDispatchFinishBillListModel { personid = person, CarID = "C1", DispatchDate = "not a date" });
